The local battle client counts time it never simulates. While its pipe is not connected, ticks keep piling up time, and the first connected tick then runs every owed frame in one burst. When one tick runs several frames, part of the elapsed time reaches realGameTime but never the frame clock, so clientFrame drifts ahead of gameFrame for good.

Battle time should pass only while the client is connected and can simulate, with both clocks in step. realGameTime should therefore stand still during a wait and move once per tick. Frames still owed when the connection drops should wait for its return.

Tick keeps two clocks. m_gameTimeResidual collects stopwatch time that has not yet become logic frames, and m_realGameTime is the running total behind realGameTime and clientFrame. Each frame moves one interval from the residual into m_gameTime. If nothing leaks, m_gameTime plus the residual should always equal m_realGameTime. The present lines break that relation in one place and feed both clocks at the wrong moment in another.

The wrong moment is the wait for a connection. Tick samples the stopwatch and adds delta to both fields, and only afterwards checks m_peer.IsConnected() and returns. Nothing takes that time back, so the residual grows on every disconnected tick. Once the pipe is up, the while loop has no limit besides the residual itself and works off the whole wait in one call.

With values: the interval is 30 and a started battle ticks 50 times at 16 ms before the pipe is connected. The residual stands at 800. The first connected tick adds 16, so the loop sees 816, runs 27 frames back to back and keeps 6. Those are 27 rounds of events, commands and physics for a period in which the player could do nothing. Under the new lines the 50 samples are thrown away, the first connected tick counts zero, and gameFrame is still 0 afterwards. Frame 1 comes once 30 ms of connected time has passed.

The leak is inside the loop. Each iteration calls m_timer.UpdateDelta(100) again and adds the result to m_realGameTime alone. In a tick with a single frame that sample is close to zero, because the stopwatch was read just before. In a tick with two or more frames, the second sample contains the cost of the first frame, and that time never reaches the residual.

Take a tick whose delta is 65, with an empty residual and frames that cost 12 ms each. Today m_realGameTime becomes 65, the second iteration raises it to about 77, and the tick ends with m_gameTime at 60 and 5 left over. The sum is 65 against 77. Three such ticks put the real clock about 36 ms ahead, more than a whole interval, so clientFrame reports a frame that gameFrame has not reached. No line ever closes that gap. With the new lines the tick ends at 65 on both sides, and the cost of both frames arrives in the next tick's sample.

So I want exactly one stopwatch read per Tick, credited to both fields or to neither. That lives in AdvanceClock, and it makes the relation easy to state: gameTime plus the residual is realGameTime. The tempting alternative is to keep the read inside the loop and add it to the residual too. That would let a frame costing more than the interval feed the loop faster than it drains, so I would need a frame budget as well. A single read needs no budget.

I read the argument of UpdateDelta as an upper bound on what it returns, which is how the present call appears to use it. I keep the value 100 and give it a name. On that reading, a tick starting with at most 29 ms left over holds at most 129, which is four frames at an interval of 30. A very slow machine loses time beyond the bound from both clocks equally, so the battle slows down while the clocks stay together.

There is a cost to accept here. Today the time lost inside the loop also takes a little load off a struggling machine, since it never turns into frames. Crediting it honestly means such a machine may run a few more frames per tick than before, up to the bound above. I think that is right, because the battle currently runs slower than the wall clock without saying so.

Waiting must still read the stopwatch. If AdvanceClock returned before sampling, the first connected tick would pick up a sample covering the wait, up to the bound. It therefore samples first and then decides. The m_clockRunning flag covers the remaining case, where no tick sampled during the gap. The stopwatch starts in Init, and Tick does not read it without a battle, so the first sample of a battle probably holds idle time. At the full 100 that would be three immediate frames today. The flag makes the first connected tick count zero.

A missing m_physics belongs to the same state as a missing connection. Today time accumulates with no physics object and no frame can ever use it. Treating both as "frames cannot run" keeps one rule: time counts only when it can be simulated.

The loop also tests m_clockRunning. Today a pipe released by something inside a frame does not stop the remaining frames of that tick, although the connection check just above the loop says they should not be processed. OnPeerDisconnected clears the flag before it calls the subscribers, so the current frame finishes and the rest stay in the residual. That time is already in m_realGameTime, so dropping it would separate the clocks again; it runs after the pipe returns. GameUninit clears the flag as well, and GameInit puts the whole clock back to its starting state through ResetClock.

The order inside a frame has to stay put: push local events, begin the command frame, apply the events, turn them into commands, fill in movement, simulate, record the tail, end the frame. I move those calls into RunFrame in that order. Flush still runs once after the loop on every connected tick, including one that runs no frame.

Callers will notice some of this. The local gameplay code hands gameTime and realGameTime on to others and drives Tick itself. realGameTime will no longer advance during a wait, and it keeps one value through all frames of a tick. Anything that used it as a wall clock before the connection would now see it stand still, so its readers still have to be checked. The signatures stay as they are, and so does the clientFrame formula, which simply receives a consistent input.

A test should pin the relation first: after any mix of ticks, gameFrame times the interval plus the leftover equals realGameTime, and with serverFrameLate at 0 clientFrame equals gameFrame once a tick returns with the pipe still up. Next comes the wait: many disconnected ticks, then a connected one, with gameFrame and realGameTime unchanged across all of them. A third case releases the pipe during the first frame of a several-frame tick and expects gameFrame to rise by one only, with the owed frames running after reconnection. The last case uses expensive frames in a multi-frame tick, since single-frame ticks hide the drift.

@@ -1,9 +1,11 @@
 /*
  * Runs battle frames against an in-process server pipe. Connect links a local pipe to a server
  * pipe. Tick turns stopwatch time into fixed logic frames and runs local events, commands, physics
- * and frame-sync tail recording for each one. There is no snapshot handling or lag catch-up, so
- * every accumulated frame is simulated once the pipe is connected. Pipe establish and release
- * events are passed on to the public connected and disconnected callbacks.
+ * and frame-sync tail recording for each one. Time counts only while the pipe is connected, and
+ * the game clock and the real clock are fed from the same stopwatch sample, so they never drift
+ * apart. There is no snapshot handling or lag catch-up: every counted frame is simulated, and a
+ * wait for the connection leaves no frames behind. Pipe establish and release events are passed
+ * on to the public connected and disconnected callbacks.
  */
 using UnityEngine;
 using Google.FlatBuffers;
@@ -23,12 +25,23 @@
 		/// </summary>
 		public static CtiCryptValue c_client_tick_interval = 30;
 
+		/// <summary>
+		/// Limit in milliseconds passed to the stopwatch for the time one Tick may count.
+		/// </summary>
+		const int c_max_tick_delta = 100;
+
 		CtiLocalNetworkPipe m_peer = new CtiLocalNetworkPipe();
 
+		// Battle clock: m_gameTime + m_gameTimeResidual always equals m_realGameTime.
 		int m_gameTimeResidual;
 		int m_gameFrame;
 		int m_gameTime;
 		int m_realGameTime;
+
+		/// <summary>
+		/// False until a Tick finds the pipe connected; that Tick starts the clock and counts no time.
+		/// </summary>
+		bool m_clockRunning;
 		bool m_gameInit;
 
 		public VoidCallback onConnectedCallback;
@@ -74,7 +87,14 @@
 
 		public int gameFrame { get { return m_gameFrame; } }
 		public int clientFrame { get { return Mathf.FloorToInt((m_realGameTime + serverTimeLate) * 1f / c_client_tick_interval); } }
+		/// <summary>
+		/// Simulated battle time in milliseconds; moves by one interval per logic frame.
+		/// </summary>
 		public int gameTime { get { return m_gameTime; } }
+		/// <summary>
+		/// Connected battle time in milliseconds; moves once per Tick and stands still while the
+		/// pipe is not connected.
+		/// </summary>
 		public int realGameTime { get { return m_realGameTime; } }
 		/// <summary>
 		/// Each read returns the current value and then increments it, so reading this property
@@ -96,10 +116,7 @@
 				m_gameInit = true;
 
 				m_snapshotSequence = 0;
-				m_realGameTime = 0;
-				m_gameTimeResidual = 0;
-				m_gameFrame = 0;
-				m_gameTime = 0;
+				ResetClock();
 				m_serverFrameLate = 0;
 
 				var fightScenePM = ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM();
@@ -115,6 +132,7 @@
 			if (m_hasGameLast)
 			{
 				m_hasGameLast = false;
+				m_clockRunning = false;
 				m_gameInit = false;
 				CtiFrameSync.instance.StopService();
 				CtiUsercmdGenerator.DestroyInstance();
@@ -124,8 +142,73 @@
 		}
 
 		// MARK: - private methods
+		void ResetClock()
+		{
+			m_realGameTime = 0;
+			m_gameTimeResidual = 0;
+			m_gameFrame = 0;
+			m_gameTime = 0;
+			m_clockRunning = false;
+		}
+
+		/// <summary>
+		/// Takes the time since the previous sample off the stopwatch and adds it to both clocks.
+		/// Returns false, with that time thrown away, while frames cannot be simulated.
+		/// </summary>
+		bool AdvanceClock()
+		{
+			// Sampled even during a wait, so that the wait never reaches the battle clock.
+			int delta = m_timer.UpdateDelta(c_max_tick_delta);
+
+			// 没有连接成功，不要处理
+			if (m_physics == null || !m_peer.IsConnected())
+			{
+				m_clockRunning = false;
+				return false;
+			}
+
+			if (!m_clockRunning)
+			{
+				// This sample reaches back to before the clock started.
+				m_clockRunning = true;
+				delta = 0;
+			}
+
+			m_gameTimeResidual += delta;
+			m_realGameTime += delta;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one interval from the residual into game time and simulates that logic frame.
+		/// </summary>
+		void RunFrame()
+		{
+			m_gameFrame++;
+			m_gameTime += c_client_tick_interval;
+			m_gameTimeResidual -= c_client_tick_interval;
+
+			// 侦测本地事件
+			CtiLocalEventService.PushLocalEvents(m_gameFrame);
+			// 开始处理当前帧
+			CtiUsercmdGenerator.instance.BeginFrame();
+			// 执行命令和本地事件
+			CtiLocalEventService.ApplyLocalEvents(m_gameFrame);
+			// 将本地事件转化为服务器指令
+			CtiLocalEventService.ParseLocalEvents2NetworkCmds(m_gameFrame);
+			// 将移动指令放到指令包末尾
+			CtiUsercmdGenerator.instance.FillMovementCmd();
+			// 执行物理模拟步骤
+			m_physics.Simulate(c_client_tick_interval * 0.001f);
+			// 记录历史消息队列和尾帧数据
+			CtiFrameSync.instance.UpdateTail(m_gameFrame);
+			// 收尾当前帧处理
+			CtiUsercmdGenerator.instance.EndFrame();
+		}
+
 		public override void Init()
 		{
+			// The stopwatch runs from here on; AdvanceClock decides which of its time counts.
 			m_timer.Start();
 
 			// Pipe events are hooked here and unhooked in UnInit, which also ends the battle and
@@ -158,6 +241,9 @@
 		/// 连接断开回调
 		public void OnPeerDisconnected()
 		{
+			// Frames still owed to the current Tick wait until the pipe is connected again.
+			m_clockRunning = false;
+
             if (onDisconnectedCallback != null)
             {
                 onDisconnectedCallback();
@@ -166,59 +252,22 @@
 
 		public void Tick()
 		{
-			if(m_hasGameLast)
-			{
-				{
-					// 计算离上一次产生逻辑帧的时间
-					int delta = m_timer.UpdateDelta(100);
-					m_gameTimeResidual += delta;
-					m_realGameTime += delta;
-
-
-					if (m_physics != null)
-					{
-						// 没有连接成功，不要处理
-						if (!m_peer.IsConnected())
-							return;
-
-						// Every frame is simulated here, since no server snapshot frame is
-						// skipped; Flush runs once per tick after the loop.
-						while (m_gameTimeResidual >= c_client_tick_interval)
-						{
-							m_gameFrame++;
-							m_gameTime += c_client_tick_interval;
-							m_gameTimeResidual -= c_client_tick_interval;
-							m_realGameTime += m_timer.UpdateDelta(100);
-
-							// 侦测本地事件
-							CtiLocalEventService.PushLocalEvents(m_gameFrame);
-
-							// 开始处理当前帧
-							CtiUsercmdGenerator.instance.BeginFrame();
-
-							// 执行命令和本地事件
-							CtiLocalEventService.ApplyLocalEvents(m_gameFrame);
-
-							// 将本地事件转化为服务器指令
-							CtiLocalEventService.ParseLocalEvents2NetworkCmds(m_gameFrame);
-
-							// 将移动指令放到指令包末尾
-							CtiUsercmdGenerator.instance.FillMovementCmd();
-
-							// 执行物理模拟步骤
-							m_physics.Simulate(c_client_tick_interval * 0.001f);
-
-							// 记录历史消息队列和尾帧数据
-							CtiFrameSync.instance.UpdateTail(m_gameFrame);
-
-							// 收尾当前帧处理
-							CtiUsercmdGenerator.instance.EndFrame();
-						}
-
-						CtiUsercmdGenerator.instance.Flush();
-					}
-				}
-			}
+			if (!m_hasGameLast)
+				return;
+
+			// 计算离上一次产生逻辑帧的时间
+			if (!AdvanceClock())
+				return;
+
+			// Every counted frame is simulated here, since no server snapshot frame is skipped.
+			// The loop stops early only when the pipe is released or the battle ends in a frame.
+			while (m_clockRunning && m_gameTimeResidual >= c_client_tick_interval)
+			{
+				RunFrame();
+			}
+
+			// Flush runs once per connected tick, after all of its frames.
+			CtiUsercmdGenerator.instance.Flush();
 		}
 
 		public void Send(Packet pkt, bool immediate = true, System.Collections.Hashtable args = null)
